CompareTo, Equals and the backward matching behind Equals each carry their own copy of the code that walks two leaf sequences in step. Every copy keeps parallel sets of loose variables for the two sides, and the backward one adds four more for the place where the forward pass stopped. Swapping one variable for its twin would still compile and would quietly give wrong results in IF field comparisons. Please have the walking rules stated once, so that the three methods show only their own decisions. Results for every comparison must stay exactly as they are.

The three comparison methods all do the same job underneath: they walk two leaf sequences side by side, hand the current pair of leaves to a leaf method, and move whichever side is used up. Today that job is written out in full each time. CompareTo and Equals each declare two enumerators, two counters and two flags before the loop, and each loop body ends with the same two blocks that test a counter for a negative value, set it to 0 and call MoveNext.

ReverseEquals repeats the pattern with more state. It starts its counters at -1, and it keeps reverseAsteriskIndex and reverseOtherAsteriskIndex on top of the asteriskIndex and otherAsteriskIndex it receives. The check whether the current leaf is the one where the forward pass stopped appears four times: once per side before the loop, and once per side inside it. That makes twelve variables and parameters whose names differ mostly by a prefix, and the compiler would accept nearly any mix-up between them.

The weakness is that nothing ties an enumerator to its counter and its flag. They belong together, but only the naming says so. A change to how a side advances has to be made in six blocks, two of which follow a slightly different rule from the other four. I know that the IF field processing calls both Equals and CompareTo on these texts, so a slip in one copy could make the two kinds of comparison disagree about the same operands.

I want one small private object per side that owns the enumerator, the counter, the flag for whether a leaf is left, and the stop position for backward walks. I call it LeafCursor and nest it in ComparableText, because no other class needs it. The loops then read as what they are: while both sides have a leaf, compare, decide, let each side leave its leaf if it is used up.

The counter has to be a public field on that object, which I would normally avoid. The leaf methods take it by ref, and C# does not let a property be passed that way. The alternative is copying it into a local before each call and back afterwards, which brings back exactly the loose variables I am trying to remove. Since the class is private and nested, I accept the field and say why in its comment.

I also consider a single shared loop that takes a delegate for the leaf call. It does not suit this code. CompareTo needs an int result, Equals needs an extra out flag, and the backward walk has an additional exit in the middle of the loop. A shared loop would need a parameter for each of these, and the control flow would be harder to follow than three short loops that differ only where they should.

The difference between forward and backward walking must survive. Going forward, the counter is set to 0 when a side moves to its next leaf. Going backward, it is left as the leaf method set it, which is a negative number. I keep both rules in LeaveUsedUpLeaf and choose between them by whether the cursor was given a stop cursor. I do not normalise the backward counter to -1 on each move, because the leaf's ReverseEquals reads that value and I would have to check what it does with other negative numbers.

For the stop position, the backward cursor receives the forward cursor itself. Equals returns straight out of its loop when a leaf reports a reversal, so the forward cursor stays where it was, and its Leaf and Index are the same two values that are passed as separate arguments today. That cuts the ReverseEquals parameters from five to three, and a leaf can no longer be paired with the wrong side's index.

One detail deserves care. The present comment says the stored index is passed only while the current leaf is the marked object, and -1 otherwise. The code does not do that: once reverseAsteriskIndex is set, nothing sets it back when the walk moves past the leaf. I keep the actual behaviour, so StopIndex is -1 until the marked leaf is reached and holds the forward index from then on, and I word the comment to match. Whether it ought to be reset is a separate question that would alter matching.

The early exit in ReverseEquals is an else branch today, so it is reached only when otherIndex is not negative. I place the check before the other side moves and spell out the condition that the index is at least 0. Without that condition, a counter of -1 would equal the default StopIndex of -1 and end the match wrongly. With it, at most one of the check and the move can take effect in a round, just as in the present if and else. The exit still compares this side's counter with its forward index, not with StopIndex.

Take a backward match where the forward pass stops at index 3 in the other side's last leaf and at index 0 on this side. At present reverseOtherAsteriskIndex is 3 from the start. If the leaf call returns true and leaves otherIndex at 3 and thisIndex at 2, the result is 2 == 0, so false; if thisIndex comes back as 0, it is true. With the cursors, otherLeaves.StopIndex is 3, otherLeaves.Index is 3, and the same two comparisons against thisStop.Index give the same false and true.

For the forward direction, take three leaves against two where each pair is equal and uses up both leaves. After two rounds thisMoved is true and otherMoved is false, so CompareTo returns 1 and Equals returns false. With the cursors, HasLeaf is true on this side and false on the other, and both answers are the same. Two empty sequences never enter the loop and give 0 and true in either form. The numeric comparison at the top of CompareTo is a separate path and stays in front of the walk.

The present code never disposes its enumerators, and I leave that alone. Adding it would mean wrapping each loop in using blocks, including the one that hands over to the backward pass while its forward enumerators are still open. It has no bearing on the duplication. If it is ever wanted, there will be one class to give it to in place of six local variables.

Tests should pin results across leaf boundaries, since that is where the walking rules matter. I would check the same text split into leaves differently on each side, one side a strict prefix of the other in both orders, and both sides empty. For the backward pass, I would use patterns with an asterisk in the first, a middle and the last leaf, on either side, each with a matching and a non-matching tail. All of these should give the same answers before and after, because no caller is meant to notice anything.

@@ -42,40 +42,28 @@
             {
                 return thisOut.CompareTo(otherOut);
             }
-            var thisIterator = GetChildren().GetEnumerator();
-            var otherIterator = other.GetChildren().GetEnumerator();
-            int thisIndex = 0;
-            int otherIndex = 0;
-            bool thisMoved = thisIterator.MoveNext();
-            bool otherMoved = otherIterator.MoveNext();
-            while (thisMoved && otherMoved)
+            var thisLeaves = new LeafCursor(GetChildren(), null);
+            var otherLeaves = new LeafCursor(other.GetChildren(), null);
+            while (thisLeaves.HasLeaf && otherLeaves.HasLeaf)
             {
                 // Each leaf comparison advances the two position counters within the current
                 // leaves. A counter set negative means that leaf is used up, so the loop moves to
                 // the next leaf and restarts at 0. The first nonzero result ends the comparison.
-                int comparison = thisIterator.Current.CompareTo(otherIterator.Current, ref thisIndex, ref otherIndex);
+                int comparison = thisLeaves.Leaf.CompareTo(otherLeaves.Leaf, ref thisLeaves.Index, ref otherLeaves.Index);
                 if(comparison != 0)
                 {
                     return comparison;
                 }
-                if (thisIndex < 0)
-                {
-                    thisIndex = 0;
-                    thisMoved = thisIterator.MoveNext();
-                }
-                if (otherIndex < 0)
-                {
-                    otherIndex = 0;
-                    otherMoved = otherIterator.MoveNext();
-                }
+                thisLeaves.LeaveUsedUpLeaf();
+                otherLeaves.LeaveUsedUpLeaf();
             }
             // Every compared pair was equal, so a side with leaves left sorts after the other;
             // when both run out together the result is 0.
-            if (thisMoved)
+            if (thisLeaves.HasLeaf)
             {
                 return 1;
             }
-            if (otherMoved)
+            if (otherLeaves.HasLeaf)
             {
                 return -1;
             }
@@ -84,122 +72,52 @@
 
         public bool Equals(IComparableText other)
         {
-            var thisIterator = GetChildren().GetEnumerator();
-            var otherIterator = other.GetChildren().GetEnumerator();
-            int thisIndex = 0;
-            int otherIndex = 0;
-            bool thisMoved = thisIterator.MoveNext();
-            bool otherMoved = otherIterator.MoveNext();
-            while (thisMoved && otherMoved)
+            var thisLeaves = new LeafCursor(GetChildren(), null);
+            var otherLeaves = new LeafCursor(other.GetChildren(), null);
+            while (thisLeaves.HasLeaf && otherLeaves.HasLeaf)
             {
                 bool reversed;
                 // The leaf can set reversed, in which case ReverseEquals decides the rest of the
                 // match, starting from the ends of both sequences.
-                if (!thisIterator.Current.Equals(otherIterator.Current, ref thisIndex, ref otherIndex, out reversed))
+                if (!thisLeaves.Leaf.Equals(otherLeaves.Leaf, ref thisLeaves.Index, ref otherLeaves.Index, out reversed))
                 {
                     return false;
                 }
                 if (reversed)
                 {
-                    return ReverseEquals(other, thisIterator.Current, thisIndex, otherIterator.Current, otherIndex);
-                }
-                if (thisIndex < 0)
-                {
-                    thisIndex = 0;
-                    thisMoved = thisIterator.MoveNext();
-                }
-                if (otherIndex < 0)
-                {
-                    otherIndex = 0;
-                    otherMoved = otherIterator.MoveNext();
-                }
+                    return ReverseEquals(other, thisLeaves, otherLeaves);
+                }
+                thisLeaves.LeaveUsedUpLeaf();
+                otherLeaves.LeaveUsedUpLeaf();
             }
             // Leaves left over on either side mean the lengths differ, so the texts are not equal.
-            if (thisMoved)
-            {
-                return false;
-            }
-            if (otherMoved)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool ReverseEquals(IComparableText other, IIrreducibleComparableText withAsterisk, int asteriskIndex, IIrreducibleComparableText otherAsterisk, int otherAsteriskIndex)
-        {
-            var thisIterator = GetChildrenReversed().GetEnumerator();
-            var otherIterator = other.GetChildrenReversed().GetEnumerator();
-            // Counters start at -1 and, unlike in the forward loops, are not reset when moving to
-            // the next leaf; the leaf's ReverseEquals sets them.
-            int thisIndex = -1;
-            int otherIndex = -1;
-            int reverseAsteriskIndex = -1;
-            int reverseOtherAsteriskIndex = -1;
-            bool thisMoved = thisIterator.MoveNext();
-            if (thisMoved)
-            {
-                // Reference comparison: the stored forward index is passed only while the current
-                // leaf is the same object where the forward pass stopped, and -1 otherwise.
-                if (thisIterator.Current == withAsterisk)
-                {
-                    reverseAsteriskIndex = asteriskIndex;
-                }
-            }
-            bool otherMoved = otherIterator.MoveNext();
-            if (otherMoved)
-            {
-                if (otherIterator.Current == otherAsterisk)
-                {
-                    reverseOtherAsteriskIndex = otherAsteriskIndex;
-                }
-            }
-
-            while (thisMoved && otherMoved)
-            {
-                if (!thisIterator.Current.ReverseEquals(otherIterator.Current, ref thisIndex, ref otherIndex, reverseAsteriskIndex, reverseOtherAsteriskIndex))
+            return !thisLeaves.HasLeaf && !otherLeaves.HasLeaf;
+        }
+
+        /// <summary>
+        /// The two stop cursors are the forward ones, left standing where the forward pass ended.
+        /// </summary>
+        private bool ReverseEquals(IComparableText other, LeafCursor thisStop, LeafCursor otherStop)
+        {
+            var thisLeaves = new LeafCursor(GetChildrenReversed(), thisStop);
+            var otherLeaves = new LeafCursor(other.GetChildrenReversed(), otherStop);
+            while (thisLeaves.HasLeaf && otherLeaves.HasLeaf)
+            {
+                if (!thisLeaves.Leaf.ReverseEquals(otherLeaves.Leaf, ref thisLeaves.Index, ref otherLeaves.Index, thisLeaves.StopIndex, otherLeaves.StopIndex))
                 {
                     return false;
                 }
-                if (thisIndex < 0)
-                {
-                    thisMoved = thisIterator.MoveNext();
-                    if (thisMoved)
-                    {
-                        if (thisIterator.Current == withAsterisk)
-                        {
-                            reverseAsteriskIndex = asteriskIndex;
-                        }
-                    }   
-                }
-                if (otherIndex < 0)
-                {
-                    otherMoved = otherIterator.MoveNext();
-                    if (otherMoved)
-                    {
-                        if (otherIterator.Current == otherAsterisk)
-                        {
-                            reverseOtherAsteriskIndex = otherAsteriskIndex;
-                        }
-                    }
-                }
-                else if (otherIndex == reverseOtherAsteriskIndex)
-                {
-                    // Reached only when otherIndex is not negative, so the -1 default never
-                    // matches here. Once the other side is back at its marked position, the result
-                    // depends on whether this side is at asteriskIndex.
-                    return thisIndex == asteriskIndex;
-                }
-            }
-            if (thisMoved)
-            {
-                return false;
-            }
-            if (otherMoved)
-            {
-                return false;
-            }
-            return true;
+                // A negative index means a used up leaf and must not match the -1 default of
+                // StopIndex. Once the other side is back at its stop position, the result depends
+                // on whether this side is at its own.
+                if (otherLeaves.Index >= 0 && otherLeaves.Index == otherLeaves.StopIndex)
+                {
+                    return thisLeaves.Index == thisStop.Index;
+                }
+                thisLeaves.LeaveUsedUpLeaf();
+                otherLeaves.LeaveUsedUpLeaf();
+            }
+            return !thisLeaves.HasLeaf && !otherLeaves.HasLeaf;
         }
 
         public void Add(IComparableText child)
@@ -261,5 +179,67 @@
         {
             return double.TryParse(text.VisibleText(), System.Globalization.NumberStyles.Any, propertyBag.CultureInfo, out contents);
         }
+
+        /// <summary>
+        /// One side of a leaf-by-leaf walk: the current leaf and the position counter within it.
+        /// With a stop cursor the walk is a backward one, otherwise a forward one.
+        /// </summary>
+        private sealed class LeafCursor
+        {
+            private readonly IEnumerator<IIrreducibleComparableText> leaves;
+            private readonly LeafCursor stop;
+
+            /// <summary>
+            /// A field, not a property, because the leaf methods advance it by reference. They set
+            /// it negative when the leaf is used up.
+            /// </summary>
+            public int Index;
+
+            public LeafCursor(IEnumerable<IIrreducibleComparableText> leaves, LeafCursor stop)
+            {
+                this.leaves = leaves.GetEnumerator();
+                this.stop = stop;
+                Index = stop == null ? 0 : -1;
+                StopIndex = -1;
+                MoveNext();
+            }
+
+            public bool HasLeaf { get; private set; }
+
+            public IIrreducibleComparableText Leaf
+            {
+                get { return leaves.Current; }
+            }
+
+            /// <summary>
+            /// -1 until a backward walk reaches the leaf where the forward pass stopped; from then
+            /// on the index at which it stopped.
+            /// </summary>
+            public int StopIndex { get; private set; }
+
+            public void LeaveUsedUpLeaf()
+            {
+                if (Index >= 0)
+                {
+                    return;
+                }
+                // A backward walk keeps the negative index; the leaf's ReverseEquals sets it.
+                if (stop == null)
+                {
+                    Index = 0;
+                }
+                MoveNext();
+            }
+
+            private void MoveNext()
+            {
+                HasLeaf = leaves.MoveNext();
+                // Reference comparison: only the very same leaf object marks the stop.
+                if (HasLeaf && stop != null && Leaf == stop.Leaf)
+                {
+                    StopIndex = stop.Index;
+                }
+            }
+        }
     }
 }
